The guild help list knows how many hero shard requests are scrolled past above its rows and how many still wait below, but the mutual help window can't find this out. A player facing a full set of rows has no hint that more guild members are asking further down. Let the window read both numbers at any time, and be told when a refresh or a scroll changes either, so that it can show something like "3 more below". It should not be told when nothing changed. Scrolling, row contents and existing calls must behave as they do now.

The list keeps its requests in three windows, and the two outer ones already hold what is wanted here: preHelpList has those scrolled past above, rearHelpList those still below. All that is made of them at the end of a scroll step is a pair of booleans, upable for rearHelpList.Count > 0 and downable for preHelpList.Count > 0. Those flags serve the scrolling. They say whether there is more in a direction, never how much, and nothing announces that they have moved. The lists themselves are private, so a window that wants to print a number has nowhere to get it.

I expose the two counts as read-only properties, RequestsAbove and RequestsBelow, each returning the Count of its list directly. A separately maintained counter would be a second truth to keep in step with the lists. Handing out the lists would let a caller alter them and break the split between above, bound and below.

Properties alone would force the window to poll every frame, since a scroll step happens without it. The window drives the first fill by calling InitInfo and RefreshList, but the rows are what call GetNextItem and GetLastItem. So I add an event, RequestsOutsideChanged, carrying both numbers. It goes through one private method, NotifyRequestsOutside, called at the end of RefreshList and just before each of the two scroll methods returns. Passing both values saves a listener from reading them back one at a time.

Take three requests in rearHelpList and none in preHelpList after a refresh. Today that leaves upable true and downable false, and the same two values would result from thirty waiting requests. With the change RequestsAbove is 0, RequestsBelow is 3, and a listener that has heard nothing yet receives 0 and 3. If one request then comes in at the bottom, today both flags are true; now the listener also receives 1 and 2. Scrolling back once gives 0 and 3 again.

The event should stay quiet when nothing moved. A scroll method can return null because nothing is left on that side, and a refresh can end with the same counts as before. NotifyRequestsOutside therefore remembers the last pair it passed on in notifiedAbove and notifiedBelow and returns early when both match. Both start at 0, which agrees with the properties before the first refresh, when the lists are empty. The consequence is that a guild whose requests all fit on the rows produces no first notification, so a window should read the properties once for its initial state. The remembered pair is stored before the event is raised, and it is stored even with no subscriber, so someone who subscribes late hears only about later changes.

Where the call sits in RefreshList matters. I put it after the loop that binds or hides the rows, so a listener hears about a refresh once, with the rows already settled. Raising it while the lists are being refilled could report a split that lasts only a moment. In the scroll methods the position is less comfortable: the row takes the returned request only after the method returns, so the event comes slightly before the row is bound. The counts are already right by then, but a listener that refreshed the list from inside the event could leave that row with an outdated request. The comment on the event says listeners should only read the numbers.

One limit on meaning: these are requests without a row, not strictly requests outside the visible area. A bound row may probably sit partly or wholly beyond the edge of the view, so the number can be a little lower than what the eye would count. It still reaches 0 exactly when upable turns false, which is the moment a hint for more below ought to vanish.

Tests should pin the counts after a refresh with more requests than rows, the pair delivered by one step down and one step back, and silence both for a step that returns null and for a second refresh with the same split. A case where everything fits should read 0 on both sides with no event. The existing flags, return values and signatures stay as they are, so current callers need no change.

@@ -14,6 +14,31 @@
     private List<MutualHelpHero> preHelpList = new List<MutualHelpHero>();
     private List<MutualHelpHero> currentHelpList = new List<MutualHelpHero>();
     private List<MutualHelpHero> rearHelpList = new List<MutualHelpHero>();
+    private int notifiedAbove;
+    private int notifiedBelow;
+
+    /// <summary>
+    /// Raised with RequestsAbove and RequestsBelow when a refresh or a scroll changes either.
+    /// A request that scrolls in is bound to its row only after this, so listeners should just
+    /// read the numbers and not refresh the list from here.
+    /// </summary>
+    public event System.Action<int, int> RequestsOutsideChanged;
+
+    /// <summary>
+    /// How many requests are scrolled past above the rows; 0 before the first refresh.
+    /// </summary>
+    public int RequestsAbove
+    {
+        get { return preHelpList.Count; }
+    }
+
+    /// <summary>
+    /// How many requests still wait below the rows; 0 before the first refresh.
+    /// </summary>
+    public int RequestsBelow
+    {
+        get { return rearHelpList.Count; }
+    }
 
     public GuildMutualHelpBiz Winbiz()
     {
@@ -89,6 +114,7 @@
                 item.gameObject.SetActive(false);
             }
         }
+        NotifyRequestsOutside();
     }
 
     /// <summary>
@@ -107,6 +133,7 @@
         }
         upable = rearHelpList.Count > 0;
         downable = preHelpList.Count > 0;
+        NotifyRequestsOutside();
         return help;
     }
 
@@ -126,6 +153,24 @@
         }
         upable = rearHelpList.Count > 0;
         downable = preHelpList.Count > 0;
+        NotifyRequestsOutside();
         return help;
     }
+
+    /// <summary>
+    /// Passes the two numbers on to listeners, unless both are the same as last time.
+    /// </summary>
+    private void NotifyRequestsOutside()
+    {
+        if (RequestsAbove == notifiedAbove && RequestsBelow == notifiedBelow)
+        {
+            return;
+        }
+        notifiedAbove = RequestsAbove;
+        notifiedBelow = RequestsBelow;
+        if (RequestsOutsideChanged != null)
+        {
+            RequestsOutsideChanged(notifiedAbove, notifiedBelow);
+        }
+    }
 }
